Chart options hold top, right and bottom margins and a set of studies, but nothing outside the class can read or set them. They are also missing from the keyed values offered to the settings converters. Every chart therefore keeps zero margins and no studies.

Make margins and studies usable like the other options, both from application code and through saved settings. Existing setting keys and defaults must stay as they are; the new values appear as additional entries. Copying chart options must give the copy its own studies, as already happens for panes, so that editing one chart leaves the other alone.

The class already sets aside room for more than it offers. The fields topMargin, rightMargin and bottomMargin sit right beside barDistance, and a studies array is named in the comment inside Clone. All of them are private and no accessor leads to them. Bar distance, by contrast, has a Get/Set pair tagged "chbd" and an internal BarDistance property. The margins are declared like a finished option and then simply stop there.

The consequence is that these values can never be anything but their defaults. No code in the class assigns a margin, so each is 0 in every instance, and studies is null for the same reason. A caller who wants 10 units of space above the bars has no member to call. The settings converters work from the attributes on the Get/Set methods, so they have nothing to pick up for these four values either.

The cure that suits this class is to treat the four values exactly as their neighbours are treated. Each margin gets a getter and a setter carrying XmlValueCoverter with typeof(int), the getter also marked HiddenProperty, plus an internal property over the same field. That is the shape of the bar distance members, so anyone who knows one option knows these as well, and both routes see the same stored number.

I consider exposing only the internal properties, which would be shorter. It would let application code set a margin, but the value would have no key and would be lost as soon as the options pass through the settings. That would be a worse trap than having no margin at all, because it would appear to work until the chart is reopened. The header comment also says that each value has a tagged pair, and I want that to hold here too.

For studies the nearest model is the panes array, not the main series. Both are arrays of ICloneable, and the panes already travel through ObjectArrayConverter with typeof(ICloneable) as the element type. I use the same converter with the same arguments apart from the key. Inventing a separate representation for studies would mean teaching the settings side something new, when the existing converter already takes exactly this type.

Keys need care because they are what saved settings rest on. I pick "chtm", "chrm" and "chbm" for the margins and "chst" for the studies, none of which this class uses for anything else. No existing key changes its name, type or meaning. Settings written from now on probably carry four further entries, and that is the one effect on stored data, so the request says so openly.

Settings saved earlier do not contain those entries. The likely outcome is that the converter finds no value and leaves the setter uncalled, so margins remain 0 and studies remain null, which is what every chart has today. That behaviour belongs to the converters and not to this class, so it still has to be checked with an older saved layout. A null studies array should be no novelty for the array converter, since an unset panes array is null as well.

Making studies settable turns a harmless detail of Clone into a real problem. MemberwiseClone copies the reference, and the present comment says plainly that the studies array is the same object in both. While the array is always null, that costs nothing. Once a caller can assign one, replacing an entry through the copy would also replace it in the source chart, and altering a study object would affect both charts.

Clone therefore has to treat studies as it treats panes: build a new array and clone each entry into it. The pane logic is one condition and one loop, and writing it out a second time with another field name would invite the two to drift apart. I move it into a small private static helper, CloneItems, which takes an array and returns the array the copy should hold. Clone then reads as two parallel assignments.

The helper has to keep the pane behaviour exactly. Today a null or empty panes array is left as MemberwiseClone copied it, so the copy shares it; the helper returns such an array unchanged, which gives the same result. Null entries stay null, and the cast of each cloned entry to ICloneable remains, so an entry whose Clone returns something else fails with the same kind of exception as before. Studies inherit all of these rules.

A margin example shows the difference. Today a fresh instance has topMargin at 0 and there is no way to alter it. Afterwards SetTopMargin(10) makes both GetTopMargin() and TopMargin return 10. A clone taken at that point also has 10, because MemberwiseClone copies integers by value, and setting the clone's TopMargin to 4 leaves the source at 10. No special handling of margins is needed in Clone.

For studies, suppose the array holds one study object and one null, so its length is 2. Under the present Clone body such an array would simply be shared, and writing to index 1 through the copy would show in the source. With the helper the copy receives a different array of length 2, with a cloned study at index 0 and null at index 1. A panes array of that form gives this result already and continues to do so.

I leave the margins unvalidated. The neighbouring bar distance setter stores whatever integer it receives, and rejecting negative margins here would be a rule that the rest of the class does not have. The main series and the font also remain shared between copies, as they are now, and I reword the comment in Clone so that it names only those two. The header comment likewise has to mention studies along with panes, since its description of Clone would otherwise be incomplete.

Tests should pin down that each margin round-trips between its setter, getter and internal property without touching the other two, and that a fresh instance still reports 0 for all three and null for studies. Clone deserves cases for null, empty and mixed arrays, for panes as well as studies, because both now depend on the same helper. A settings round trip with all four values set would confirm the keys. Whether the chart drawing honours the margins is probably a matter for the renderer and remains to be checked there; this class only has to hold and deliver them.

@@ -3,8 +3,8 @@
  * extras are shown, scale side and direction, font, colours, the main series and the pane
  * settings. Each value has a public Get/Set pair tagged with a short key for the settings
  * converters, the getters marked HiddenProperty, plus an internal property over the same field for
- * code. Clone copies the object member by member and then replaces the pane array with clones of
- * its entries.
+ * code. Clone copies the object member by member and then replaces the pane and study arrays with
+ * clones of their entries.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
     private int selectedPeriod;
     private bool showVolume;
     private int barDistance;
+    /// <summary>
+    /// The top, right and bottom margins are plain integers that start at 0.
+    /// </summary>
     private int topMargin;
     private int rightMargin;
     private int bottomMargin;
@@ -219,6 +222,45 @@
       barDistance = value;
     }
 
+    [HiddenProperty]
+    [XmlValueCoverter("chtm", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetTopMargin()
+    {
+      return topMargin;
+    }
+
+    [XmlValueCoverter("chtm", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetTopMargin(int value)
+    {
+      topMargin = value;
+    }
+
+    [HiddenProperty]
+    [XmlValueCoverter("chrm", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetRightMargin()
+    {
+      return rightMargin;
+    }
+
+    [XmlValueCoverter("chrm", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetRightMargin(int value)
+    {
+      rightMargin = value;
+    }
+
+    [HiddenProperty]
+    [XmlValueCoverter("chbm", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetBottomMargin()
+    {
+      return bottomMargin;
+    }
+
+    [XmlValueCoverter("chbm", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetBottomMargin(int value)
+    {
+      bottomMargin = value;
+    }
+
     /// <summary>
     /// The font goes through FontConverter under "chf"; the stored Font object itself is returned.
     /// </summary>
@@ -323,6 +365,22 @@
     }
 
     /// <summary>
+    /// Studies are an array of cloneable objects, converted like the panes under their own key.
+    /// </summary>
+    [HiddenProperty]
+    [ObjectArrayConverter("chst", typeof(ICloneable), XmlValueCoverterAttribute.GET_METHOD)]
+    public ICloneable[] GetStudies()
+    {
+      return studies;
+    }
+
+    [ObjectArrayConverter("chst", typeof(ICloneable), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetStudies(ICloneable[] value)
+    {
+      studies = value;
+    }
+
+    /// <summary>
     /// The internal properties read and write the same fields as the Get/Set pairs, so a change
     /// through either is seen by the other.
     /// </summary>
@@ -392,6 +450,24 @@
       set { barDistance = value; }
     }
 
+    internal int TopMargin
+    {
+      get { return topMargin; }
+      set { topMargin = value; }
+    }
+
+    internal int RightMargin
+    {
+      get { return rightMargin; }
+      set { rightMargin = value; }
+    }
+
+    internal int BottomMargin
+    {
+      get { return bottomMargin; }
+      set { bottomMargin = value; }
+    }
+
     internal Font Font
     {
       get { return font; }
@@ -434,6 +510,12 @@
       set { panes = value; }
     }
 
+    internal ICloneable[] Studies
+    {
+      get { return studies; }
+      set { studies = value; }
+    }
+
     #endregion
 
     #region Constructor.
@@ -449,18 +531,25 @@
     #region Methods.
     public object Clone()
     {
-      // MemberwiseClone shares reference fields with the original: the font, the main series and
-      // the studies array are the same objects in both.
+      // MemberwiseClone shares reference fields with the original: the font and the main series
+      // are the same objects in both.
       SeriesOptions clone = (SeriesOptions)MemberwiseClone();
-      // Only a non-empty pane array is rebuilt; a null or empty one stays shared.
-      if (panes != null && panes.Length > 0)
-      {
-        ICloneable[] copy = new ICloneable[panes.Length];
-        for (int i = 0; i < panes.Length; i++)
-          copy[i] = panes[i] == null ? null : (ICloneable)panes[i].Clone();
-        clone.panes = copy;
-      }
+      clone.panes = CloneItems(panes);
+      clone.studies = CloneItems(studies);
       return clone;
+    }
+
+    /// <summary>
+    /// Only a non-empty array is rebuilt, with null entries kept; a null or empty one stays shared.
+    /// </summary>
+    private static ICloneable[] CloneItems(ICloneable[] items)
+    {
+      if (items == null || items.Length == 0)
+        return items;
+      ICloneable[] copy = new ICloneable[items.Length];
+      for (int i = 0; i < items.Length; i++)
+        copy[i] = items[i] == null ? null : (ICloneable)items[i].Clone();
+      return copy;
     }
     #endregion
   }
